BehaviorOptions gives no sign of what happens to its values. Assign can overwrite fourteen options at once without a trace, so it is hard to learn why a builder starts behaving differently after its options are copied. CreateWhereJoinsByDefault can also be on while LoadJoinsFromWhereClause is off, although the documentation says the linkage is then unavailable, and nobody is told. Both situations should be reported through standard .NET tracing, under the full name of the class, and stay silent unless that tracing is configured. Option values and update notifications must not change.

Assign takes the other object's fourteen options and pushes them through the property setters inside one UpdateRegion. That is the right thing for the values, but it leaves nothing behind. If a host copies a saved set of options over a live one, the only way to learn which of the fourteen really moved is to step through the copy in a debugger, or to dump both objects before and after it.

The second gap is about two options that depend on each other. The documentation of CreateWhereJoinsByDefault notes that “where joins” linkage is available only if LoadJoinsFromWhereClause is set. The setters of the two properties do not look at each other: each compares its own field, stores the value and calls NotifyUpdated. So the contradictory pair is accepted quietly, and a user who asks for where joins has no hint that the other option stands in the way.

I know that the sub-query code reads both of these options when it deals with joins, so the pair does matter at run time. How exactly it falls back when they disagree still has to be checked there. For that reason the message should repeat the documented dependency and not promise a particular kind of join as the outcome.

Rejecting the combination, or switching one option on when the other is set, would be a stronger answer. I do not want that. It would change what existing callers get today, and it would make the order of two plain property assignments significant. A warning gives the person who is investigating the same information and leaves the behaviour alone.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, so the library gains no dependency, and a source built from just a name has its level at Off. Naming it with typeof(BehaviorOptions).FullName gives users something predictable to configure, and the class remarks now say so. Plain Trace.WriteLine would write to every host's default listeners whether they want it or not, which is wrong for a library.

The two kinds of message get different levels and ids. A replaced option is Information with id 1, because copying options is normal. The join conflict is Warning with id 2, because it probably means a configuration mistake. Someone who sets the source to Warning sees only contradictions, and someone who sets it to Information sees the copied values too. Fixed ids also let a listener filter without matching on text.

I considered tracing every single setter as well. A direct property assignment is already one visible statement in the caller's code, whereas Assign hides fourteen of them behind one call, so the bulk copy is where the information is missing. Limiting the value report to Assign also keeps most of the property code untouched. The two join properties are the exception, since the contradiction can arise from either of them.

The replaced values have to be reported before the copying starts, while the old ones are still in the fields. Each option is compared with object.Equals on boxed values, which works for the booleans and for the two enum options alike, and only real differences are written. Boxing up to twenty-eight values for nothing would be wasteful, so the method first asks the source's switch whether Information is enabled and returns if it is not.

The subtle part is the conflict check during Assign. The setters run one after another, and LoadJoinsFromWhereClause is copied before CreateWhereJoinsByDefault. Take a target where both are True and a source where both are False. After the first of the two assignments the target briefly has loading off and where joins still on, which looks exactly like the contradiction although the final state is fine. A check sitting only in the setters would give a false warning here.

So a private flag, FAssigning, is raised for the duration of the copying and the check returns early while it is set. The flag is lowered in a finally block, because an exception halfway through must not mute the warning for the rest of the object's life. After that, still inside the UpdateRegion, the check runs once against the finished combination. I assume the region sends its notification when it is disposed, so a handler that sets options at that point is checked normally.

Here is a concrete case. The target has AllowSleepMode False, LoadJoinsFromWhereClause True and CreateWhereJoinsByDefault False; the source has True, False and True, and the rest is equal. Today Assign copies the three values and says nothing. With tracing at Information it writes “Assign replaces AllowSleepMode: False -> True”, then “LoadJoinsFromWhereClause: True -> False” and “CreateWhereJoinsByDefault: False -> True” with the same prefix, and finally one warning about the join options. The resulting values are the same as today.

In the earlier case, both True replaced by both False, the new code writes two Information messages and no warning. Setting the properties directly is different: if both are True and a caller turns LoadJoinsFromWhereClause off first, the warning appears, even if the next statement turns the other one off. A setter cannot know what comes next, and the state really is contradictory at that moment, so I accept this. Setting a property to the value it already has still returns early and reports nothing.

Some limits are worth stating. Assign evaluates the final combination even if nothing differed, so copying a contradictory set twice warns twice; I find that reasonable, since each copy leaves the object in that state. A source that is not a BehaviorOptions goes to base.Assign as before and is not reported. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

A test should attach a collecting listener to a source with the class's full name, which on .NET Framework is easiest through the test project's configuration file. It should pin down the three messages and single warning of the first case, the absence of a warning in the both-True to both-False case, and a warning from each of the two setters when it completes the contradiction. It should also check that with tracing off nothing is written and all fourteen values are still copied.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CyviNix.SyveVio
 {
@@ -7,9 +8,18 @@
 	/// </summary>
 	/// <remarks>
 	/// Contains such properties as <b>AddLinkedObjects</b>, <b>CreateColumnAliasesFromAltNames</b>, <b>CreateLinksFromForeignKeys</b> and other properties that specify rules of metadata objects creation and column properties generation.
+	/// <para>Option values replaced by <b>Assign</b> and join options that contradict each other are reported to a trace source that has the full name of this class. The trace source is off unless it is configured.</para>
 	/// </remarks>
 	public class BehaviorOptions : UpdatablePersistent
 	{
+		const int OptionReplacedEventId = 1;
+		const int JoinOptionsConflictEventId = 2;
+
+		static readonly TraceSource FTraceSource = new TraceSource(typeof(BehaviorOptions).FullName);
+
+		// True while Assign copies the options one by one, so their combination is not final yet.
+		bool FAssigning;
+
 		public BehaviorOptions(UpdatablePersistent parent)
 			: base(parent)
 		{
@@ -185,6 +195,7 @@
 					return;
 
 				FLoadJoinsFromWhereClause = value;
+				TraceJoinOptionsConflict();
 
 				NotifyUpdated();
 			}
@@ -238,6 +249,7 @@
 		///	<item>False – objects are linked as “inner joins”.</item>
 		/// </list>
 		/// <para>Note that “where joins” linkage is available only if LoadJoinsFromWhereClause the option is set.</para>
+		/// <para>A warning is traced when this option is on while LoadJoinsFromWhereClause is off.</para>
 		/// </remarks>
 		[DefaultValue(false)]
 		public bool CreateWhereJoinsByDefault
@@ -249,6 +261,7 @@
 					return;
 
 				FCreateWhereJoinsByDefault = value;
+				TraceJoinOptionsConflict();
 
 				NotifyUpdated();
 			}
@@ -329,28 +342,85 @@
 
 			if (otherOptions != null)
 			{
+				TraceReplacedOptions(otherOptions);
+
 				using (new UpdateRegion(this))
 				{
-					CreateColumnAliasesFromAltNames = otherOptions.CreateColumnAliasesFromAltNames;
-					this.LinkManipulations = otherOptions.LinkManipulations;
-					CreateLinksFromForeignKeys = otherOptions.CreateLinksFromForeignKeys;
-					NotifyOnLinksCreatedAutomatically = otherOptions.NotifyOnLinksCreatedAutomatically;
-					AddLinkedObjects = otherOptions.AddLinkedObjects;
-					DeleteUnusedObjects = otherOptions.DeleteUnusedObjects;
-					AllowSleepMode = otherOptions.AllowSleepMode;
-					LoadJoinsFromWhereClause = otherOptions.LoadJoinsFromWhereClause;
-					ParsingErrorOnUnknownObjects = otherOptions.ParsingErrorOnUnknownObjects;
-					CreateLinksByIdenticalFieldNames = otherOptions.CreateLinksByIdenticalFieldNames;
-					CreateWhereJoinsByDefault = otherOptions.CreateWhereJoinsByDefault;
-					FilterTabsByActiveQueryPart = otherOptions.FilterTabsByActiveQueryPart;
-					UseAltNames = otherOptions.UseAltNames;
-					ResolveColumnNamingConflictsAutomatically = otherOptions.ResolveColumnNamingConflictsAutomatically;
+					FAssigning = true;
+					try
+					{
+						CreateColumnAliasesFromAltNames = otherOptions.CreateColumnAliasesFromAltNames;
+						this.LinkManipulations = otherOptions.LinkManipulations;
+						CreateLinksFromForeignKeys = otherOptions.CreateLinksFromForeignKeys;
+						NotifyOnLinksCreatedAutomatically = otherOptions.NotifyOnLinksCreatedAutomatically;
+						AddLinkedObjects = otherOptions.AddLinkedObjects;
+						DeleteUnusedObjects = otherOptions.DeleteUnusedObjects;
+						AllowSleepMode = otherOptions.AllowSleepMode;
+						LoadJoinsFromWhereClause = otherOptions.LoadJoinsFromWhereClause;
+						ParsingErrorOnUnknownObjects = otherOptions.ParsingErrorOnUnknownObjects;
+						CreateLinksByIdenticalFieldNames = otherOptions.CreateLinksByIdenticalFieldNames;
+						CreateWhereJoinsByDefault = otherOptions.CreateWhereJoinsByDefault;
+						FilterTabsByActiveQueryPart = otherOptions.FilterTabsByActiveQueryPart;
+						UseAltNames = otherOptions.UseAltNames;
+						ResolveColumnNamingConflictsAutomatically = otherOptions.ResolveColumnNamingConflictsAutomatically;
+					}
+					finally
+					{
+						FAssigning = false;
+					}
+
+					TraceJoinOptionsConflict();
 				}
 
 				return;
 			}
 
 			base.Assign(source);
+		}
+
+		/// <summary>
+		/// Traces every option whose value is about to be replaced by Assign.
+		/// </summary>
+		void TraceReplacedOptions(BehaviorOptions otherOptions)
+		{
+			if (!FTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			TraceReplacedOption("CreateColumnAliasesFromAltNames", FCreateColumnAliasesFromAltNames, otherOptions.FCreateColumnAliasesFromAltNames);
+			TraceReplacedOption("LinkManipulations", FLinkManipulations, otherOptions.FLinkManipulations);
+			TraceReplacedOption("CreateLinksFromForeignKeys", FCreateLinksFromForeignKeys, otherOptions.FCreateLinksFromForeignKeys);
+			TraceReplacedOption("NotifyOnLinksCreatedAutomatically", FNotifyOnLinksCreatedAutomatically, otherOptions.FNotifyOnLinksCreatedAutomatically);
+			TraceReplacedOption("AddLinkedObjects", FAddLinkedObjects, otherOptions.FAddLinkedObjects);
+			TraceReplacedOption("DeleteUnusedObjects", FDeleteUnusedObjects, otherOptions.FDeleteUnusedObjects);
+			TraceReplacedOption("AllowSleepMode", FAllowSleepMode, otherOptions.FAllowSleepMode);
+			TraceReplacedOption("LoadJoinsFromWhereClause", FLoadJoinsFromWhereClause, otherOptions.FLoadJoinsFromWhereClause);
+			TraceReplacedOption("ParsingErrorOnUnknownObjects", FParsingErrorOnUnknownObjects, otherOptions.FParsingErrorOnUnknownObjects);
+			TraceReplacedOption("CreateLinksByIdenticalFieldNames", FCreateLinksByIdenticalFieldNames, otherOptions.FCreateLinksByIdenticalFieldNames);
+			TraceReplacedOption("CreateWhereJoinsByDefault", FCreateWhereJoinsByDefault, otherOptions.FCreateWhereJoinsByDefault);
+			TraceReplacedOption("FilterTabsByActiveQueryPart", FFilterTabsByActiveQueryPart, otherOptions.FFilterTabsByActiveQueryPart);
+			TraceReplacedOption("UseAltNames", FUseAltNames, otherOptions.FUseAltNames);
+			TraceReplacedOption("ResolveColumnNamingConflictsAutomatically", FResolveColumnNamingConflictsAutomatically, otherOptions.FResolveColumnNamingConflictsAutomatically);
+		}
+
+		static void TraceReplacedOption(string optionName, object currentValue, object newValue)
+		{
+			if (object.Equals(currentValue, newValue))
+				return;
+
+			FTraceSource.TraceEvent(TraceEventType.Information, OptionReplacedEventId,
+				"Assign replaces {0}: {1} -> {2}", optionName, currentValue, newValue);
+		}
+
+		/// <summary>
+		/// Traces a warning if WHERE joins are requested by default while loading of them is disabled.
+		/// </summary>
+		void TraceJoinOptionsConflict()
+		{
+			if (FAssigning || !FCreateWhereJoinsByDefault || FLoadJoinsFromWhereClause)
+				return;
+
+			FTraceSource.TraceEvent(TraceEventType.Warning, JoinOptionsConflictEventId,
+				"CreateWhereJoinsByDefault is on, but WHERE join linkage is available only if LoadJoinsFromWhereClause is on too.");
 		}
 
 		#endregion
